The agenda cell leaks state between the items it shows. Every time a cell is given a new item it attaches another viewers-button handler and another web view navigation handler, and never removes the old ones. A recycled cell therefore reports the viewers tap for every item it has ever shown. A link tap in its web view also pops the navigation stack once per stacked handler. The edit label likewise keeps the view-only wording after a cell moves to an editable item. Each bind should leave the cell reflecting only the current item.

The cell does all of its work in `SetupCell`, which runs from `OnBindingContextChanged`. That is the right hook for filling labels and colours, because a list view calls it every time a cell is handed a new item. With element recycling that can happen many times over the life of one cell. The trouble is that `SetupCell` also wires events. It adds a lambda to `viewersBurron.Clicked` that captures the current `item` and the view model. It adds an async lambda to `webviewText.Navigating`. Nothing ever unsubscribes either of them.

The consequence for the viewers button is direct. Suppose a cell is first bound to agenda A and then reused for agenda B. It now carries two `Clicked` handlers. One calls `ViewersClick(A, null)` and the other calls `ViewersClick(B, null)`, and both run on a single tap. The user sees viewers for an item that is no longer on screen, and probably a second navigation or dialog on top of the one they asked for. With a third rebind there are three calls, and so on. The count only grows while the cell stays alive.

The navigation handler has the same defect in a nastier form. Each copy cancels any URL starting with "http" and then awaits `PopAsync` on the main page's navigation. After the cell has been bound three times, tapping a link runs three handlers. That means three pops, and the user can be thrown several pages back instead of one. Setting `e.Cancel = true` repeatedly is harmless, but the repeated pops are not.

A separate piece of stale state sits in the edit label. When `item.CanEdit` is false the code renames `EditLabel` to " View Assignments" and sets its `WidthRequest` to 150. When `CanEdit` is true it only sets `GridViewActionBar.IsVisible = true` and never touches the label. So a cell that once showed a read-only item keeps the read-only text and width when it is reused for an editable one. The visibility of `GridViewActionBar` is unaffected, because it is set to true unconditionally after the if/else anyway. The `IsVisible` assignment inside the `CanEdit` branch is therefore redundant, and I can drop it without changing what the cell shows.

For the handlers I could keep the lambdas and unsubscribe the previous ones before subscribing again. That would require holding the last delegate in a field, and it leaves the wiring tangled up with data binding. The simpler design is to attach each handler exactly once, when the cell is constructed. Each handler then reads `this.BindingContext` at the moment it fires. The constructor already calls `InitCell` right after `InitializeComponent`, and `InitCell` is empty today. It is the obvious home for one-time wiring, and the named controls exist by then. The handlers become two private methods, `ViewersButton_Clicked` and `WebviewText_Navigating`, next to `ReadButton_Clicked`. `ReadButton_Clicked` already follows this pattern by pulling the item from the binding context at click time.

For the label I need to restore whatever the XAML declares, but I do not want to hard-code a guess at that text here. So `InitCell` also records `EditLabel.Text` and `EditLabel.WidthRequest` into two private fields before any binding has altered them. The `CanEdit` branch then writes those values back. The non-editable branch keeps its " View Assignments" text and its width of 150 exactly as now.

Once handlers are attached in `InitCell`, `SetupCell` loses the `teacherAgendaViewModel` lookup and both lambdas. It keeps setting the web view source and the border colour, and it keeps the comment about `LineBorder` needing a hex string. The comment about `AgendaStaffPage.Instance` moves into the viewers handler, where the lookup now happens. Its wording has to change, because the instance now has to be set before the viewers button is tapped rather than before any cell binds. This is a small timing difference. Previously a missing instance would have thrown during binding. Now the view model is fetched lazily on each tap, which also means a cell always uses the page's current binding context rather than one captured earlier.

The viewers handler needs one check that the old lambda did not. The binding context at click time might not be a `TeacherAgenda`, for example if the cell has been cleared. `SetupCell` already treats a non-`TeacherAgenda` context as "leave the cell alone", so the handler returns early in that case instead of passing null to `ViewersClick`. The old code would have passed the stale captured item instead. Reporting nothing is the more honest behaviour for a cell with no item.

The navigation handler becomes `private async void` with the standard `(object sender, WebNavigatingEventArgs e)` signature. `WebNavigatingEventArgs` lives in `Xamarin.Forms`, which the file already imports, so no new using directive is needed. Its body is unchanged: the same `StartsWith("http")` test, the same cancel, and the same single `PopAsync`. I keep the existing comment that says https is included and other schemes load normally, since that still holds.

Two concrete walk-throughs help. Take a cell bound first to an item with `CanEdit` false and then to one with `CanEdit` true. Today the second bind leaves `EditLabel.Text` as " View Assignments" with width 150, and a viewers tap calls `ViewersClick` twice, once per item. After the fix the second bind restores the XAML text and width, and a tap calls `ViewersClick` once with the second item. Now take a cell bound three times and a link tap whose URL starts with "https". Today that is three cancels and three pops. After the fix it is one cancel and one pop, whatever the bind count.

Nothing outside the cell should notice anything except the corrected behaviour. The public surface stays as it is: `AgendaStaffPage`, `InitCell`, `SetupCell` and `OnBindingContextChanged`. The XAML-wired `ReadButton_Clicked` and `Edit_Click` are untouched. I do not clear `ImageAttachement.Source` in the no-attachment branch, because the image is hidden there and gets a fresh source whenever it is shown again. Likewise the viewers content view and action bar visibility already set both states on every bind.

A test for this would construct one cell and assign several `TeacherAgenda` objects to its `BindingContext` in turn. It would then raise the viewers button's click and assert that the view model receives exactly one `ViewersClick` call, carrying the last item. It should also alternate `CanEdit` between false and true and check that the label text and width return to their initial values. Counting invocations of the `Navigating` handler after several rebinds would pin the single-pop behaviour.

@@ -22,10 +22,20 @@
         }
         public AgendaStaffPage AgendaStaffPage { get; private set; }
 
+        // EditLabel values as declared in XAML, restored whenever a recycled cell binds to an
+        // item that can be edited.
+        private string defaultEditLabelText;
+        private double defaultEditLabelWidth;
 
         public void InitCell()
         {
-           
+            defaultEditLabelText = EditLabel.Text;
+            defaultEditLabelWidth = EditLabel.WidthRequest;
+
+            // Handlers are attached once per cell and read the current binding context when they
+            // fire, so rebinding a recycled cell never stacks handlers for earlier items.
+            viewersBurron.Clicked += ViewersButton_Clicked;
+            webviewText.Navigating += WebviewText_Navigating;
         }
         private void Edit_Click(object sender, EventArgs args)
         {
@@ -56,33 +66,9 @@
 
             htmlSource.Html = item.AssignmentText;
 
-            // The view model comes from the static page instance rather than this cell's context,
-            // so AgendaStaffPage.Instance must be set before any cell binds.
-            var teacherAgendaViewModel = AgendaStaffPage.Instance.BindingContext as TeacherAgendaViewModel;
-
-            viewersBurron.Clicked += (object sender, EventArgs args) =>
-
-            {
-
-                teacherAgendaViewModel.ViewersClick(item, null);
-
-            };
-
-
             webviewText.Source = htmlSource;
             // LineBorder must be a hex string that Color.FromHex accepts, such as "#3366CC".
             stackLayoutBorder.BackgroundColor = Color.FromHex(item.LineBorder);
-
-            webviewText.Navigating += async (s, e) =>
-            {
-                // Any URL starting with "http", https included, is cancelled and the page is
-                // popped. Other schemes load normally.
-                if (e.Url.StartsWith("http"))
-                {
-                    e.Cancel = true;
-                    await Application.Current.MainPage.Navigation.PopAsync();
-                }
-            };
 
             LabelSubjectName.Text = item.SubjectName;
             LabelStartEndTime.Text = item.StartEndTime;
@@ -130,21 +116,17 @@
 
 
             if (item.CanEdit)
-
             {
-
-
-
-                GridViewActionBar.IsVisible = true;
-
+                // A recycled cell may still carry the view-only label from an earlier item, so the
+                // XAML text and width are put back.
+                EditLabel.Text = defaultEditLabelText;
+                EditLabel.WidthRequest = defaultEditLabelWidth;
             }
-
             else
             {
                 // Without edit rights, the label is renamed to a view action and widened to 150.
                 EditLabel.Text = " View Assignments";
                 EditLabel.WidthRequest = 150;
-
             }
 
            
@@ -158,6 +140,34 @@
 
 
         }
+        private void ViewersButton_Clicked(object sender, EventArgs args)
+        {
+            // Only the item bound at click time is reported.
+            var item = this.BindingContext as TeacherAgenda;
+
+            if (item == null)
+            {
+                return;
+            }
+
+            // The view model comes from the static page instance rather than this cell's context,
+            // so AgendaStaffPage.Instance must be set before the viewers button is tapped.
+            var teacherAgendaViewModel = AgendaStaffPage.Instance.BindingContext as TeacherAgendaViewModel;
+
+            teacherAgendaViewModel.ViewersClick(item, null);
+        }
+
+        private async void WebviewText_Navigating(object sender, WebNavigatingEventArgs e)
+        {
+            // Any URL starting with "http", https included, is cancelled and the page is
+            // popped. Other schemes load normally.
+            if (e.Url.StartsWith("http"))
+            {
+                e.Cancel = true;
+                await Application.Current.MainPage.Navigation.PopAsync();
+            }
+        }
+
         async void ReadButton_Clicked(object sender, EventArgs e)
         {
             var item = this.BindingContext as TeacherAgenda;
